T2InversionParam carries a minimum, maximum and step for each of the SNR, T2C and ALFA studies, but nothing in it says which values such a study covers, so every caller must work that out itself. Let the parameter object supply, for each of the three settings, the values to invert with: the stepped range when that study is on, and just the configured value when it is off. The maximum belongs to the range only when a step lands on it. A step of zero or less, or a maximum below the minimum, should give the configured value alone.

T2InversionParam stores each study as plain numbers: SNRstep, T2Cstep and ALFAstep are bare public fields that sit with their minimum and maximum, and a flag such as T2CStudy says whether the comparison is wanted. Nothing next to those fields turns them into a list of values. The meaning of the range, including whether the maximum counts and what a bad step does, is left to whoever reads the fields.

MainForm fills these ranges from its input controls and also collects Param.ALFA into a list of y values, so it probably walks the ranges on its own, though I still have to check how. Any second consumer would have to repeat that walk and could easily settle the end of the range differently. The rule depends only on numbers this class already holds, so this is where it belongs.

I want one method per setting, placed beside its step field: GetSNRValues, GetT2CValues and GetALFAValues. Each returns an array that is never empty, so a caller can loop over it without first asking whether the study is on. With the flag off, the array holds the configured value alone. I prefer methods to properties because the rest of the object is public fields, and a method makes it plain that the array is built on each call. All existing fields and defaults stay, so what MainForm assigns today keeps working.

The three share one private helper, StudyValues, so the fallback and the end rule are written once. T2C is an int, so its method converts the helper's floats back with a cast. For whole numbers of the size a T2C setting takes, a float is exact, and the cast loses nothing. A separate integer loop would also work, but it would state the same rule a second time. The helper stays private because callers should choose a setting, not pass in loose numbers.

The float settings need some care. Adding the step repeatedly carries each rounding error into the next value, so I compute every value as the minimum plus a whole multiple of the step, in double. The count needs care too. With ALFAmin 0.1, ALFAmax 0.5 and ALFAstep 0.1, the stored floats make the quotient fall just under 4, and a plain floor would drop 0.5. A tolerance of a thousandth of a step restores it, and capping each value at the maximum means the tolerance can never push a value past the end.

The constructor sets ALFAmin to 1, ALFAmax to 100 and ALFAstep to 1. At present those are three numbers and a flag with no list behind them. With ALFAStudy switched on, GetALFAValues gives 100 values, from 1 to 100; with the flag left at its default of false, it gives only ALFA. For a range that does not divide evenly, say T2Cmin 10, T2Cmax 35 and T2Cstep 10, GetT2CValues gives 10, 20 and 30. I leave 35 out because adding it would make the last interval shorter than the others.

A zero step is a realistic input. MainForm casts the SNR step control to int, so a fraction below one would arrive as 0 if the control allows it. Walking a range by adding zero never ends, and dividing by it gives no usable count. The helper therefore returns the configured value when the step is not greater than zero, and does the same when the maximum is below the minimum. Throwing would be stricter, but one inversion at the configured setting is a harmless result for a settings object. Equal bounds with a positive step give one value, the minimum.

Tests should pin down the flag being off, an even range that includes its maximum, an uneven range that stops short of it, the 0.1 to 0.5 case with five values ending at exactly 0.5, a zero step, and reversed bounds. One check that the T2C method returns whole steps covers the conversion. Moving MainForm over to these methods is a separate job, so until that happens its behaviour is the same as today.

@@ -110,6 +110,15 @@
         /// SNR反演方法参数
         /// </summary>
         public float SNRstep;
+
+        /// <summary>
+        /// SNR values to invert with: the study range when SNRStudy is on, otherwise SNR alone.
+        /// </summary>
+        public float[] GetSNRValues()
+        {
+            return StudyValues(this.SNRStudy, this.SNR, this.SNRmin, this.SNRmax, this.SNRstep);
+        }
+
         /// <summary>
         /// 是否开启对比
         /// </summary>
@@ -130,6 +139,16 @@
         /// T2C反演方法参数
         /// </summary>
         public int T2Cstep;
+
+        /// <summary>
+        /// T2C values to invert with: the study range when T2CStudy is on, otherwise T2C alone.
+        /// </summary>
+        public int[] GetT2CValues()
+        {
+            float[] values = StudyValues(this.T2CStudy, this.T2C, this.T2Cmin, this.T2Cmax, this.T2Cstep);
+            return System.Array.ConvertAll(values, v => (int)v);
+        }
+
         /// <summary>
         /// 是否开启对比
         /// </summary>
@@ -150,6 +169,14 @@
         /// ALFA反演方法参数
         /// </summary>
         public float ALFAstep;
+
+        /// <summary>
+        /// ALFA values to invert with: the study range when ALFAStudy is on, otherwise ALFA alone.
+        /// </summary>
+        public float[] GetALFAValues()
+        {
+            return StudyValues(this.ALFAStudy, this.ALFA, this.ALFAmin, this.ALFAmax, this.ALFAstep);
+        }
 
         /// <summary>
         /// Defaults cover only names, method id and the SNR, T2C and ALFA settings. ECHO stays
@@ -183,5 +210,25 @@
             this.ALFAstep = 1.0f;
             this.ALFAStudy = false;
         }
+
+        /// <summary>
+        /// Steps from min towards max; max is included only when a step lands on it. Gives value
+        /// alone when study is off or the range cannot be stepped through.
+        /// </summary>
+        private static float[] StudyValues(bool study, float value, float min, float max, float step)
+        {
+            if (!study || !(step > 0) || max < min)
+            {
+                return new float[] { value };
+            }
+            // The small tolerance keeps max in the range when float rounding puts it just short.
+            int count = (int)System.Math.Floor(((double)max - min) / step + 0.001) + 1;
+            float[] values = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = (float)System.Math.Min(max, min + i * (double)step);
+            }
+            return values;
+        }
     }
 }
